The network mappings cmdlet accepts a filter property without any filter values, and filter values without a property, and sends that half-finished filter on without a word. A script whose computed list of values turns out empty can then mistake an unfiltered answer for a filtered one. Such a call should fail with a clear message before any request is made. Complete filters and calls without a filter should behave as they do today.

CallApiProxy hands all eight values straight to api.GetNetworkMappings, with FilterProperty and Filter as two independent arguments. They only mean something together: one says which field to match, the other says what to match it against. Nothing relates them at present, and the header comment says as much by stating that validation is not done here beyond PowerShell's binding. The cause is therefore a missing rule between two parameters, not a wrong value in either one.

The case that worries me most is an empty list. With FilterProperty "name" and Filter as an empty list, the present code passes "name" and a list of zero entries to the API. I infer that the server then probably ignores the filter and returns every mapping, though that depends on the service. Either way the caller asked for a restriction and gets no hint that it was incomplete. With the new check, the same input raises a PSArgumentException for Filter, saying that FilterProperty is set but Filter has no values. Filter holding "net-a" with no FilterProperty goes out today with a null property; it will raise the matching error for FilterProperty.

Making either parameter mandatory would be wrong, because listing without a filter is legitimate. Parameter sets could tie the two together, but they only look at which parameters are bound, so an explicitly supplied empty list would still slip through. Quietly dropping the lone half would preserve exactly the misleading result I want to prevent. A small check on the actual values, made just before the request, covers both the omitted and the empty case.

I count a null or empty FilterProperty as absent, and likewise a null or empty Filter. A script that always passes both parameters, leaving both empty when it wants everything, has neither half and keeps working, with its values forwarded as they are. I do not inspect the entries: a list holding one empty string has a count of one and is accepted, since judging individual values belongs to the service. Sorting and paging stay out of it, because a sort field without a direction is a reasonable request. The header comment has to change, as its claim about validation stops being true.

CallApiProxy is an iterator, so the exception surfaces when the result is enumerated, not when the method is called. It still comes ahead of api.GetNetworkMappings, so no request goes out. How the base cmdlet presents an exception raised there, particularly with several piped pairing ids, still has to be checked. Tests should pin down both lone halves, the empty list with a property, both absent, both empty, and a complete pair arriving at the API unchanged, and should assert that the rejected calls never reach the API.

@@ -1,7 +1,8 @@
 /*
  * Lists network mappings for a pairing and SRM id, forwarding optional filter, sort and paging
- * values unchanged and writing the single NetworkMappingDrResponseList returned. Validation of
- * those values is not done here, apart from PowerShell's own binding.
+ * values unchanged and writing the single NetworkMappingDrResponseList returned. Apart from
+ * PowerShell's own binding, the only check done here is that FilterProperty and Filter are given
+ * together; the values themselves are not validated.
  */
 namespace EvteTo.Sdk.Srm.Api.InventoryMappingsApi
 {
@@ -74,10 +75,37 @@
 
     protected override System.Collections.IEnumerable CallApiProxy(API.InventoryMappingsApi api)
     {
+        // Runs on enumeration, like the rest of this iterator, but always ahead of the request.
+        EnsureFilterIsComplete();
+
         // The argument order must match the API method's eight positional parameters; most are
         // strings, so a mix-up would not fail at compile time. The whole list is yielded as one
         // item once enumerated.
         yield return api.GetNetworkMappings(PairingId, SrmId, FilterProperty, Filter, SortBy, OrderBy, Limit, Offset);
     }
+
+    /// <summary>
+    /// Rejects a filter of which only one half is given. An empty property or an empty list counts
+    /// as not given, so a computed list that turns out empty is not sent as a filter.
+    /// </summary>
+    private void EnsureFilterIsComplete()
+    {
+        bool hasProperty = !System.String.IsNullOrEmpty(FilterProperty);
+        bool hasValues = Filter != null && Filter.Count > 0;
+
+        if (hasProperty && !hasValues)
+        {
+            throw new PSArgumentException(
+                "FilterProperty is set but Filter has no values. Supply both or neither.",
+                nameof(Filter));
+        }
+
+        if (hasValues && !hasProperty)
+        {
+            throw new PSArgumentException(
+                "Filter has values but FilterProperty is not set. Supply both or neither.",
+                nameof(FilterProperty));
+        }
+    }
 }
 }
